The AD CS template stores its enrollment and policy locations only as Uri values, while code that builds a direct enrollment request needs them as absolute address text. Each consumer has to do that conversion itself and decide what to do when the policy URL is absent or a URL is relative, and it is easy to get wrong. The template should offer both addresses in ready-to-send form, with null meaning there is no usable absolute address. The existing URL properties must behave as before, and the template's JSON must not gain any fields.

AdcsPkiTemplate holds EnrollmentUrl and PolicyUrl as plain auto-properties of type Uri. That suits storage, but a request to an enrollment service carries text, so somebody has to turn the Uri into a string. The class gives no help with that step, nor does it say what an unusable URL should turn into. I know that consumers already differ: one passes EnrollmentUrl through a helper called GetAbsoluteUriOrNull, while another reads PolicyUrl.AbsoluteUri with a null-conditional only on the template itself.

The trap is that two separate states break the direct read. PolicyUrl is declared nullable, so a template without one is legitimate, and dereferencing it throws a NullReferenceException. A Uri can also be relative, and AbsoluteUri on a relative Uri throws an InvalidOperationException. System.Text.Json accepts relative text when it reads a Uri, so such a value can arrive through the policyUrl or enrollmentUrl key without any complaint. EnrollmentUrl is declared non-nullable, but nothing initialises it, so it is null as well if the key is left out.

I want the template to answer the question itself, with two read-only properties, EnrollmentAddress and PolicyAddress, next to the URLs they come from. Both go through one private method, so the rule for what counts as usable exists once: a missing or relative URL gives null, anything else gives its AbsoluteUri. Null fits better than an empty string, because the caller can then tell that there is no address, and it is probably also what the existing helper returns, judging by its name. I prefer AbsoluteUri over OriginalString because it is the escaped form and the one consumers already read.

Rejecting relative values in the setters would be the other obvious route. It would make templates that load today fail on load, which is a much bigger change than offering a convenient reading. Changing the type of the two URL properties is out for the same reason: consumers assign and copy them as Uri. So the stored properties stay exactly as they are and the new ones only read from them, computed on each access so they can never lag behind a changed URL.

Serialization needs care. System.Text.Json writes public get-only properties by default, so two computed members would quietly appear as extra fields in every serialized template. Marking both with JsonIgnore keeps them out, and the names protocol, enrollmentUrl and policyUrl remain as they are. The class comment also needs attention: it says PolicyUrl is the only nullable member, which stops being true once two nullable strings join it. I narrow that sentence to settings and say where the two addresses come from.

Some values make the difference concrete. With PolicyUrl null, a direct read of PolicyUrl.AbsoluteUri throws today, whereas PolicyAddress gives null. With EnrollmentUrl set to the relative value certsrv/ces, reading AbsoluteUri throws today, whereas EnrollmentAddress gives null and EnrollmentUrl still returns the same relative Uri. With an absolute https URL whose path contains a space, EnrollmentAddress gives the same text as EnrollmentUrl.AbsoluteUri, with the space written as %20. One case I leave alone on purpose: on Unix, .NET parses text with a leading slash as an absolute file URI, so it comes back as a file address. Filtering by scheme would mean deciding which schemes are valid for a policy location, and nothing in this class settles that.

Tests should pin down null, relative and absolute input for each of the two addresses, including the escaped space. One more should serialize a populated template and check that neither address shows up in the JSON, since a dropped attribute would otherwise go unnoticed. A last one should assign a different URL after a first read and expect the address to follow. Existing consumers keep compiling untouched; moving them over to the new properties is a separate step that still has to be checked against what each of them does with null.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// AD CS enrollment settings used when requests go to the CA directly rather than through SCEP.
-    /// PolicyUrl is the only nullable member here; the enrollment certificate fields hold the
+    /// PolicyUrl is the only nullable setting here; the enrollment certificate fields hold the
     /// client certificate, its password and its display data.
+    /// EnrollmentAddress and PolicyAddress are derived from the two URLs and are never serialized;
+    /// each is null when its URL does not give an absolute address.
     /// </summary>
     public class AdcsPkiTemplate
     {
@@ -22,10 +24,28 @@
         public Uri EnrollmentUrl { get; set; }
 
         /// <summary>
+        /// Gets the absolute address of the enrollment endpoint in the form a request carries
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="EnrollmentUrl"/>; null when that URL is missing or relative
+        /// </remarks>
+        [JsonIgnore]
+        public string? EnrollmentAddress => GetAbsoluteAddress(EnrollmentUrl);
+
+        /// <summary>
         /// Get or sets the address to retrieve policy information
         /// </summary>
         [JsonPropertyName("policyUrl")]
         public Uri? PolicyUrl { get; set; }
+
+        /// <summary>
+        /// Gets the absolute address of the policy endpoint in the form a request carries
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="PolicyUrl"/>; null when that URL is missing or relative
+        /// </remarks>
+        [JsonIgnore]
+        public string? PolicyAddress => GetAbsoluteAddress(PolicyUrl);
 
         /// <summary>
         /// Gets or sets the method used to authenticate enrollment requests
@@ -62,5 +82,20 @@
         /// </summary>
         [JsonPropertyName("enrollmentCertificateThumbprint")]
         public string EnrollmentCertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Converts a configured URL into the text form that a request carries
+        /// </summary>
+        /// <param name="url">The configured URL, or null when none is set</param>
+        /// <returns>The escaped absolute address, or null when the URL is missing or relative</returns>
+        private static string? GetAbsoluteAddress(Uri? url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return url.AbsoluteUri;
+        }
     }
 }
